Each row's text value and its two currency amounts are looked up through an external function only when the account list has changed, and the result is then kept. Today the rule for when a lookup is due is written out twice for every value, once for the call and once for keeping the result. If the two ever disagree, a row calls the function again and again, or goes on showing an old amount. State the rule once, so the call and the keeping cannot drift apart. All shown values, function arguments and evaluation conditions must stay as they are.

Three computed attributes in a row follow one scheme: 151 for the text, 158 for the first currency amount and 167 for the second. Each has a change flag (149, 156 and 165) and a cache (152, 159 and 168). While the flag and an indexed form attribute are both set, the attribute calls an external function. Otherwise it returns the cache. A restriction on the same attribute clears the flag and copies the computed value into the cache.

The weakness is that this works only if the condition in the expression and the condition on the restriction agree, and nothing makes them agree. The pair of change flag and `AttrRefWithIndex` appears six times, twice for each attribute. The text attribute reads index 38, the two currency attributes read 39, and every copy repeats the numbers 2 and 7 by hand. The layout of the copies differs too, so a wrong number in one of them is easy to overlook.

The two ways of drifting fail differently. Suppose the expression of 158 tests 39 while its restriction tests another attribute that happens to be false. The function is called, but the flag 156 stays at 1 and 159 is never filled, so the next evaluation calls the function again. In the opposite case the restriction fires while the expression does not. Then 158 returns the old 159, that value is copied back into 159, and the flag goes to 0. The changed list is forgotten and the row keeps showing a stale amount.

So I want the condition to have one home, used by both the expression and the restriction. `lookupDue` takes the change flag and the attribute that allows lookups, and joins them in an `ExprAndBool` in the same order as today. `keepLookup` builds the restriction on top of `lookupDue`, with the two assignments in their present order: first the flag to 0, then the computed value into the cache. The references to 38 and 39 each get a small method, `textLookupAllowed` and `balanceLookupAllowed`, so neither number is written twice.

The two currency attributes share more than the condition. Both call `GetSaldoFromKontoList` with type `Type.typeCurrency` and the descriptor `Cache.c5.ta2282`, and both fall back to their cache. The only real difference is the second argument, which is 0 for 158 and -1 for 167. `balanceLookup` therefore builds the whole expression and takes that argument as an `Expr`, so `ValueInt.valueInt0` and the `ExprUminusInt` both go in unchanged.

The text attribute does not fit `balanceLookup`, and I do not force it. It calls a different function with four arguments, binds the result to a local, and also demands that list 150 has exactly one entry. That length test belongs to the expression only. The comment above the restriction says so explicitly, and there is a reason to respect it: with two entries in the list the flag still has to be cleared, even though no call is made. The text expression therefore takes the shared condition and keeps its own length test beside it.

One alternative is a loop over both currency fields with computed indices, running from the first attribute of each field to the last. The regular offset of nine between 158 and 167 invites it. I decide against it, because every fixed index would turn into arithmetic, and these numbers are what a reader uses to match an attribute to its node. Passing `refArr[156]`, `refArr[157]` and `refArr[159]` by name keeps the indices readable where the wiring happens.

Another alternative is to build the condition once as a local variable and hand the same object to the expression and the restriction. That is shorter, but it would make two trees share a condition node, where today they share only constants such as `ValueInt.valueInt1` and cached objects such as `Cache.c1.ea18`. I do not know whether a condition node may sit in two trees as those do, so that would need checking first. Methods that create fresh objects on each call avoid the question, and each tree goes on owning its own condition.

The helpers return objects and do not touch the attribute themselves. This keeps the sequence on each attribute as it stands: `setExpr`, then `EndlessParent`, then `setRestriction`, then `setObserver`. I have no evidence that the order matters, but a helper that performed the assignments would change it for no benefit. Inside a helper the `VariableAttr` for the allowing attribute is now created slightly before the one for the flag. That is probably harmless, since these constructors appear only to describe a tree.

For types I stay with what the calls already use. `lookupDue` returns `ExprAndBool`, `balanceLookup` returns `ExprIf` and `keepLookup` returns `Restriction`, so `setExpr`, `setRestriction` and the constructors resolve exactly as they do with the inline objects. The helpers are private, so nothing outside the class gains or loses a member.

Take the first currency amount with 156 at 1, the indexed attribute true, list 157 non-empty and the function returning 500. Under the present lines 158 evaluates to 500, and its restriction then sets 156 to 0 and 159 to 500. At the next evaluation 156 is 0, so 158 returns 500 from 159 without a call. With the helpers the condition, the call with list 157 and 0, and both assignments are the same, so the results are again 500, 0 and 500. For 167 the same steps run on 165, 166 and 168, with -1 as the second argument.

For the text, take 149 at 1, the attribute at 38 true and two entries in list 150. Today the length test fails, 151 returns 152, and the restriction still fires: 149 becomes 0 and 152 receives its own value. That stays so, because `keepLookup` knows nothing of the length. Had I moved the length test into `lookupDue`, the flag would stay at 1 after such a change, which is a real difference in behaviour.

A test should pin this down for each of the three attributes. With the flag set and the form attribute true, there is one external call, the flag drops to 0, and a second evaluation makes no call. With the form attribute false there is no call, the flag stays set, and the cached value is returned; once the attribute turns true, the pending lookup takes place. The arguments deserve a check as well, 0 for 158 and -1 for 167, since that is the one thing a mix-up between the two calls would change. The two-entry case for 151 should be covered too.

The comments around these places refer to attributes by number and describe the conditions, and they remain accurate: the one difference between 158 and 167 is still the second argument, and the restriction on 151 is still guarded without the length test. I only extend the description at the top of the file, so that someone who meets the scheme there learns where its rule is stated. The helpers carry their own summaries, and the one on `lookupDue` says why both users have to go through it.

@@ -5,7 +5,9 @@
  * flag marks a changed list, and a computed attribute calls an external function only while that
  * flag and an indexed form attribute are set. A restriction then caches the result and clears the
  * flag, and the shown value picks a stored value, nothing, or the computed one. buildRef reads
- * subNode, so it must run after construction.
+ * subNode, so it must run after construction. The condition for a lookup is stated once, in
+ * lookupDue; the expressions that call the external functions and the restrictions that cache
+ * their results are both built on it.
  */
 using LandaRio.Delf.Base;
 
@@ -125,10 +127,7 @@
         // instead.
         refArr[151].setExpr(new ExprIf(new ExprAndBool(
                     // and
-                    new ExprAndBool(
-                     new VariableAttr(refArr[149], false),
-                     new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))
-                    ),
+                    lookupDue(refArr[149], textLookupAllowed()),
                     // (...(len($Rader)=1)...)
                     new ExprEqqInt(new ExprLength(new VariableAttr(refArr[150], false)), ValueInt.valueInt1)
                     ),
@@ -147,9 +146,7 @@
         // and copies 151 into 152; since the flag is cleared in the same step that caches, 151
         // returns 152 without calling the external function until 149 is set again.
         refArr[151].setRestriction(
-            new Restriction(new ExprAndBool(new VariableAttr(refArr[149], false), new VariableAttr(new AttrRefWithIndex(2, 38, 7,
-    ValueInt.valueInt1))), new Expr[] { new ActionAssign(refArr[149], ValueInt.New(0), false),
-    new ActionAssign(refArr[152], new VariableAttr(refArr[151], false), false) }));
+            keepLookup(refArr[149], refArr[151], refArr[152], textLookupAllowed()));
         refArr[151].setObserver(
             new EndlessInfo(refArr[147], 2));
         // 152 starts as nothing, so before any lookup both 147 (with 148 at its default 1) and 151
@@ -215,24 +212,12 @@
         // are both set, otherwise returns the cached 159; the restriction below stores the result
         // in 159 and clears 156.
         refArr[158].setExpr(
-            new ExprIf(new ExprAndBool(
-                new VariableAttr(refArr[156], false),
-                new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-                new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{
-                    // (Rader€Nr)
-                    new VariableAttr(refArr[157], false),
-                    // (nullatal())
-                    ValueInt.valueInt0}, Cache.c5.ta2282),
-                    new VariableAttr(refArr[159], false)));
+            balanceLookup(refArr[156], refArr[157], refArr[159],
+                // (nullatal())
+                ValueInt.valueInt0));
         refArr[158].EndlessParent = (Endless)(formRoot.node[141]);
         refArr[158].setRestriction(
-            new Restriction(new ExprAndBool(
-                new VariableAttr(refArr[156], false),
-                new VariableAttr(new AttrRefWithIndex(2, 39, 7,
-    ValueInt.valueInt1))), new Expr[] {
-    new ActionAssign(refArr[156], ValueInt.New(0), false),
-    new ActionAssign(refArr[159], new VariableAttr(refArr[158], false), false)
-    }));
+            keepLookup(refArr[156], refArr[158], refArr[159], balanceLookupAllowed()));
         refArr[158].setObserver(new EndlessInfo(refArr[154], 2));
         refArr[159].setExpr(ValueNothing.valueNothing);
         refArr[159].EndlessParent = (Endless)(formRoot.node[141]);
@@ -297,22 +282,12 @@
             new EndlessInfo(refArr[163], 2));
         // The one difference from 158: the second argument to GetSaldoFromKontoList is -1 instead
         // of 0.
-        refArr[167].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(refArr[165],
-            false),
-            new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-            new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{
-                new VariableAttr(refArr[166], false),
-                new ExprUminusInt(ValueInt.valueInt1)}, Cache.c5.ta2282),
-                new VariableAttr(refArr[168], false)));
+        refArr[167].setExpr(
+            balanceLookup(refArr[165], refArr[166], refArr[168],
+                new ExprUminusInt(ValueInt.valueInt1)));
         refArr[167].EndlessParent = (Endless)(formRoot.node[141]);
         refArr[167].setRestriction(
-            new Restriction(
-                new ExprAndBool(
-                    new VariableAttr(refArr[165], false),
-                    new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-                new Expr[] {
-                    new ActionAssign(refArr[165], ValueInt.New(0), false),
-                    new ActionAssign(refArr[168], new VariableAttr(refArr[167], false), false) }));
+            keepLookup(refArr[165], refArr[167], refArr[168], balanceLookupAllowed()));
         refArr[167].setObserver(new EndlessInfo(refArr[163], 2));
         refArr[168].setExpr(ValueNothing.valueNothing);
         refArr[168].EndlessParent = (Endless)(formRoot.node[141]);
@@ -337,6 +312,57 @@
     }
 
     /// <summary>
+    /// The form attribute that must be set before the text field may call its external function.
+    /// </summary>
+    private VariableAttr textLookupAllowed()
+    {
+        return new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1));
+    }
+
+    /// <summary>
+    /// The same for the two currency fields.
+    /// </summary>
+    private VariableAttr balanceLookupAllowed()
+    {
+        return new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1));
+    }
+
+    /// <summary>
+    /// The condition for a lookup: the change flag and the allowing form attribute are both set.
+    /// The call and the caching of its result must use the same condition, otherwise the call is
+    /// repeated or a changed list is forgotten.
+    /// </summary>
+    private ExprAndBool lookupDue(Attr changed, VariableAttr allowed)
+    {
+        return new ExprAndBool(new VariableAttr(changed, false), allowed);
+    }
+
+    /// <summary>
+    /// While a lookup is due, clears the change flag and copies the computed value to the cache.
+    /// </summary>
+    private Restriction keepLookup(Attr changed, Attr computed, Attr cached, VariableAttr allowed)
+    {
+        return new Restriction(lookupDue(changed, allowed),
+            new Expr[] {
+                new ActionAssign(changed, ValueInt.New(0), false),
+                new ActionAssign(cached, new VariableAttr(computed, false), false) });
+    }
+
+    /// <summary>
+    /// Calls GetSaldoFromKontoList with the list and the offset while a lookup is due, otherwise
+    /// returns the cached value.
+    /// </summary>
+    private ExprIf balanceLookup(Attr changed, Attr list, Attr cached, Expr offset)
+    {
+        return new ExprIf(lookupDue(changed, balanceLookupAllowed()),
+            new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] {
+                // (Rader€Nr)
+                new VariableAttr(list, false),
+                offset }, Cache.c5.ta2282),
+            new VariableAttr(cached, false));
+    }
+
+    /// <summary>
     /// Re-evaluation goes through the observers of RowCount (subNode[0]), woken in the given
     /// environment.
     /// </summary>
